The flag helpers can read bits 1 to 16 of a ushort and bits 1 to 32 of a uint, but they can only write flags in a byte or a byte array. Callers that keep wider flag fields have to convert to bytes by hand. Please add matching writers for ushort and uint values.

Reading works for all three widths. The ushort and uint `GetFlag` overloads check the index range, split the value with `BitConverter.GetBytes` and hand the bytes to the byte-array reader. Writing does not follow that pattern. `SetFlag` exists only for `byte` and `byte[]`. A caller with a ushort flag field can test flag 12 but cannot set it without doing the byte conversion itself, and that conversion has to match the byte order the reader assumes.

I want the writers to mirror the readers. Each one turns the value into bytes with `BitConverter.GetBytes`, lets the existing byte-array `SetFlag` change the right bit in place, and rebuilds the value with `BitConverter.ToUInt16` or `ToUInt32`. Because the bytes are split and rebuilt by the same `BitConverter`, the byte order is the same as in `GetFlag`. A flag set through the new writer therefore reads back through the existing reader on any platform. Plain shifts would also work, but they would number the bits their own way and bypass the shared `FlagTrueValue`/`FlagFalseValue` tables. Reusing the array writer keeps one implementation of the bit logic.

For out-of-range indexes I copy the readers' explicit checks (1 to 16 and 1 to 32) and return the value unchanged. The array writer would already ignore such an index, since it rejects anything past `Length * 8`, but the explicit check keeps the limits readable next to the readers. Existing calls keep their meaning. A `byte` argument still binds to the byte overload, because that overload matches exactly. An integer constant also still prefers `byte`, since byte converts implicitly to ushort and uint. The header comment, which says only the byte writer reuses the array writer, needs updating.

Example: `((ushort)0).SetFlag(9, true)` produces bytes [0, 1] on a little-endian platform and returns 256, and `GetFlag(256, 9)` returns true. `((uint)5).SetFlag(1, false)` clears the low bit to give 4. `((ushort)7).SetFlag(17, true)` returns 7. A test should pin down the round trip through `GetFlag` for indexes 1, 9 and 16/32, and the unchanged result for indexes 0 and 17/33.

@@ -2,8 +2,8 @@
  * Extension helpers for growing arrays, membership and bit-mask tests, numeric conversion through
  * Convert.ChangeType, and bounds checks that can also read the element. It also reads and writes
  * 1-based bit flags and inserts or replaces dictionary values. The ushort and uint flag readers
- * split the value into bytes and reuse the byte-array reader, and the byte writer reuses the
- * byte-array writer, so all share the same FlagTrueValue masks.
+ * and writers split the value into bytes and reuse the byte-array reader or writer, and the byte
+ * writer reuses the byte-array writer too, so all share the same FlagTrueValue masks.
  */
 using System;
 using System.Collections;
@@ -200,6 +200,31 @@
         return byteArray[0];
     }
 
+    /// <summary>
+    /// from 1~16 bit
+    /// </summary> 
+    public static ushort SetFlag(this ushort flag, int index, bool value) {
+        if (index < 1 || index > 16) {
+            return flag;
+        }
+        // Same byte order as the ushort GetFlag, so a flag set here reads back there.
+        byte[] byteArray = System.BitConverter.GetBytes(flag);
+        SetFlag(byteArray, index, value);
+        return System.BitConverter.ToUInt16(byteArray, 0);
+    }
+
+    /// <summary>
+    /// from 1~32 bit
+    /// </summary> 
+    public static uint SetFlag(this uint flag, int index, bool value) {
+        if (index < 1 || index > 32) {
+            return flag;
+        }
+        byte[] byteArray = System.BitConverter.GetBytes(flag);
+        SetFlag(byteArray, index, value);
+        return System.BitConverter.ToUInt32(byteArray, 0);
+    }
+
 
 
     /// <summary>
